Classes deriving from the typed value runtime object can ask only one question about a pending change: did the data type or the strictness differ? They cannot tell which. A change of strictness alone therefore looks the same as a change of data type, and a derived class that wants to do heavier work only for a new data type has to compare prototypes again itself. Derived classes should be able to learn about each kind of change separately within the update-to-final-action cycle. The existing combined answer must keep giving exactly the results it gives today.

The class keeps a single boolean, _typedValueChanged, and UpdateSnapshotCore raises it from one condition with four alternatives. Two of those concern DataType and two concern IsStrict, split by whether prevPrototype is null. The information about which value moved exists while that condition is evaluated and is then thrown away, because every alternative leads to the same assignment. All a derived class gets is IsTypedValueChanged, which returns that one field.

That is awkward because the two values mean different things to a consumer. A new data type probably invalidates whatever was built around the old type, while a strictness change probably affects only how strictly values are checked. A derived class that wants to treat them differently has to override UpdateSnapshotCore and repeat the same comparison, including the special rules for the first snapshot and the rule that a change survives until AfterFinalActionCore. Those rules are easy to get slightly wrong in a second copy, so the distinction belongs here.

I replace the one field with two, _dataTypeChanged and _strictnessChanged, and expose them as the protected properties IsDataTypeChanged and IsStrictnessChanged. IsTypedValueChanged becomes the logical or of the two fields. I prefer that to keeping a third field next to them, since a stored combined flag would have to be raised and reset in step with the others and could drift. Deriving it makes disagreement impossible.

The four alternatives regroup cleanly. For the data type, a null prevPrototype means asking whether curPrototype.DataType is not null, and otherwise whether it differs from prevPrototype.DataType. For strictness, a null prevPrototype means asking whether curPrototype.IsStrict is false, and otherwise whether it differs from the previous one. I write each as a conditional expression on prevPrototype == null, which also removes the mix of && and || that currently needs a comment about precedence. The comparison operators are the same ones used today, so what counts as a different data type does not move.

Take an update where both prototypes carry the same data type and IsStrict goes from true to false. Under the present lines the third alternative holds, _typedValueChanged becomes true, and a derived class sees only that something changed. Under the new lines the data type test is false and the strictness test is true, so IsDataTypeChanged is false, IsStrictnessChanged is true and IsTypedValueChanged is still true.

The first snapshot deserves its own look. With prevPrototype null, a data type set and IsStrict true, the present condition holds through its second alternative. The new lines raise only the data type flag, and the combined property is again true. With prevPrototype null, no data type and IsStrict true, none of the four alternatives holds today and neither new test does either, so all three properties read false. Strict therefore remains the baseline that a fresh object is measured against.

Accumulation has to survive as well. The present code only ever assigns true in UpdateSnapshotCore, so a later snapshot without a change does not hide an earlier one. I keep plain conditional assignments for that reason; writing the comparison result straight into the field would lose the earlier change. If one snapshot changes the data type and the next changes only strictness before the final action, both flags end up true. A data type that changes and then changes back also stays marked, which matches how the combined flag behaves now.

AfterFinalActionCore now resets both fields, still after the call to base.AfterFinalActionCore, so the window in which the answers are valid is the same for all three properties. One evaluation detail differs: today a data type difference short-circuits the condition and IsStrict is not compared, while the new lines always compare both. That costs nothing noticeable, because curPrototype.IsStrict is read a few lines further down anyway to update _isStrict.

On compatibility, IsTypedValueChanged keeps its name, its protected access and its result for every combination of prototypes. MonRuntimeLocalClientAccessObject derives from this class, and it needs no alteration because the additions are non-abstract members. It still has to be checked that no derived class already declares a member called IsDataTypeChanged or IsStrictnessChanged; that would produce a hiding warning rather than a failure. The comment at the top and the one on the old field both speak of a single flag, so they are reworded to describe two.

A test should use a small derived class that exposes the protected properties and pin the cases separately: data type only, strictness only, both, and neither, each with a previous prototype present. It should add first snapshots with and without a data type and with IsStrict true and false. Two further cases matter: two successive updates before the final action leave both marks standing, and after AfterFinalActionCore all three properties read false. In every case IsTypedValueChanged should equal the or of the other two.

@@ -1,9 +1,10 @@
 /*
  * Gives a runtime object that mirrors a design-time typed value object a data type and a
- * strictness flag. Each snapshot update compares the previous and current prototypes and sets a
- * change flag when the data type or strictness differs. It then pushes the new values into two
- * runtime properties, which FillProperties publishes. AfterFinalActionCore clears the flag, so
- * derived classes can read IsTypedValueChanged only within one update-to-final-action cycle.
+ * strictness flag. Each snapshot update compares the previous and current prototypes and records
+ * separately whether the data type and whether the strictness differs. It then pushes the new
+ * values into two runtime properties, which FillProperties publishes. AfterFinalActionCore clears
+ * both change flags, so derived classes can read IsDataTypeChanged, IsStrictnessChanged and the
+ * combined IsTypedValueChanged only within one update-to-final-action cycle.
  */
 using System.Linq.Expressions;
 using Briretec.Mos.Core.DataTypes;
@@ -21,10 +22,15 @@
         where TInfo : MonRuntimeInfo
     {
         /// <summary>
-        /// Set in UpdateSnapshotCore and reset in AfterFinalActionCore; it is never cleared by a
-        /// later snapshot that shows no change, so it stays true until the final action.
+        /// Data type part of the pending change. Set in UpdateSnapshotCore and reset in
+        /// AfterFinalActionCore; it is never cleared by a later snapshot that shows no change, so
+        /// it stays true until the final action.
         /// </summary>
-        private bool _typedValueChanged;
+        private bool _dataTypeChanged;
+        /// <summary>
+        /// Strictness part of the pending change, with the same life cycle as _dataTypeChanged.
+        /// </summary>
+        private bool _strictnessChanged;
         private readonly MonRuntimeDataTypeProperty _dataType;
         private readonly MonRuntimeSimpleDesignProperty _isStrict;
 
@@ -47,15 +53,20 @@
             TPrototype curPrototype)
         {
             base.UpdateSnapshotCore(creator, prevPrototype, curPrototype);
-            // && binds tighter than ||, so this reads as four alternatives. On the first snapshot
-            // (prevPrototype null) it counts as a change when a data type is set or the object is
-            // not strict. After that it counts only when DataType or IsStrict differs from the
-            // previous prototype; for example, IsStrict going from true to false sets the flag.
-            if (prevPrototype != null && curPrototype.DataType != prevPrototype.DataType ||
-                prevPrototype == null && curPrototype.DataType != null ||
-                prevPrototype != null && curPrototype.IsStrict != prevPrototype.IsStrict ||
-                prevPrototype == null && !curPrototype.IsStrict)
-                _typedValueChanged = true;
+            // On the first snapshot (prevPrototype null) a data type that is set counts as a data
+            // type change, and an object that is not strict counts as a strictness change. After
+            // that each flag is raised only when its own value differs from the previous
+            // prototype; for example, IsStrict going from true to false marks only strictness.
+            // The flags are only raised here, so several snapshots before the final action add up.
+            if (prevPrototype == null
+                ? curPrototype.DataType != null
+                : curPrototype.DataType != prevPrototype.DataType)
+                _dataTypeChanged = true;
+
+            if (prevPrototype == null
+                ? !curPrototype.IsStrict
+                : curPrototype.IsStrict != prevPrototype.IsStrict)
+                _strictnessChanged = true;
 
             _dataType.UpdateValue(curPrototype.DataType);
 
@@ -66,7 +77,8 @@
         {
             base.AfterFinalActionCore();
             // Reset after the base hook so the next cycle starts without a pending change.
-            _typedValueChanged = false;
+            _dataTypeChanged = false;
+            _strictnessChanged = false;
         }
 
         protected override void FillProperties(MonRuntimeObjectPropertyCollection properties)
@@ -82,7 +94,20 @@
 
         public abstract MonDataType DataType { get; }
 
-        protected bool IsTypedValueChanged => _typedValueChanged;
+        /// <summary>
+        /// True when the data type, the strictness or both changed in the current cycle.
+        /// </summary>
+        protected bool IsTypedValueChanged => _dataTypeChanged || _strictnessChanged;
+
+        /// <summary>
+        /// True when the data type changed in the current cycle, whatever happened to strictness.
+        /// </summary>
+        protected bool IsDataTypeChanged => _dataTypeChanged;
+
+        /// <summary>
+        /// True when the strictness changed in the current cycle, whatever happened to the data type.
+        /// </summary>
+        protected bool IsStrictnessChanged => _strictnessChanged;
 
         public bool Strict
         {
